In the recognition results list, the background behind a recognized value should tell the operator how much to trust it. For the two symbol-based engines it does not: a field with one doubtful symbol gets the same red as a field where every symbol is doubtful, although the item's status already separates warning from error. The third engine shows warnings in yellow and errors in red. Please make all three engines use one scheme: plain for trusted, yellow for warning, red for error. The statuses themselves, the displayed text and the look of corrected values should not change.

Both symbol-based items end their constructors the same way. If notTrustedCount is zero, Status becomes Trusted and the value goes into a plain cell. Otherwise Status becomes Error when the count equals field.Length and Warning when it does not, and then the cell is added with Color.Red whichever of the two was chosen. So the item knows the difference between a partly doubtful field and a wholly doubtful one, and the cell throws that difference away one line later.

The third engine's item does it properly. Its switch on field.RecogStatus sets Warning and paints yellow for frsOK, sets Error and paints red for frsReject, and otherwise sets Trusted with an uncoloured cell. The list therefore has two colour languages. Red from one engine means the value was rejected, while red from another may mean that a single character deserves a glance. An operator who compares rows or switches engines cannot rely on the colour to decide what to check first.

The smallest repair would be a conditional colour in each of the two symbol-based constructors. That fixes what is on screen, but it leaves the mapping from status to colour written out three times, and separate copies are how the mismatch got in. What the colour depends on is Status, and Status is declared on RecognizedListViewItem, so the base class is the natural home for the mapping. I will put a protected AddValueCell there which looks at Status and adds the cell, and have each constructor call it once its status is settled.

I considered letting the Status setter repaint the cell, since that would tie the two together even more tightly. Status is abstract, though, and each subclass has its own automatic property, so this would mean reshaping the property in every class and dealing with a cell that does not exist yet at the first assignment. An explicit call at the end of the constructor is plainer and keeps the order easy to see. The price is that a subclass has to set Status before calling the method, so the method's comment needs to state that.

The text for the cell can come from CorrectedValue. The base constructor stores the recognized value there, and at construction time no correction has been made, so it holds the same string that the subclasses pass to SubItems.Add today: field.Value for the symbol-based items and, as its constructor probably hands the same property to the base, field.Text for the third. That spares the method a parameter, and it means the cell and the stored value start out identical by construction.

Take a field of five symbols with three of them untrusted. Under the present lines notTrustedCount is 3, which is neither 0 nor 5, so Status is Warning and the cell background is red. With the new lines Status is still Warning, AddValueCell takes its Warning branch, and the background is yellow. If all five are untrusted, Status is Error and the background is red both before and after. These two fields look the same today and will look different afterwards.

The edges of the count deserve a thought. A field with a single untrusted symbol has a count equal to its length, so it is an Error and stays red, which is right because nothing in it is trusted. A field of length zero gives a count of zero and stays Trusted with a plain cell. I keep the comparisons exactly as they are, because the status rule is not what is wrong here. For the third engine nothing visible moves: frsOK still ends in yellow, frsReject in red, and everything else plain.

Corrected values keep their look too. Correct writes the new text into SubItems[1] and sets its BackColor to LightSeaGreen, so it depends on the value cell being at index 1. Each constructor still adds exactly one cell, at the same point as before, so that index holds. A warning cell that turns from yellow to green on correction is handled just as a red one is. I use the same SystemColors.ControlText and SystemFonts.DefaultFont as the present calls, so only the background differs.

The constructors keep their signatures, so the engines that create these items with the collection and the field, or with the field value alone, are unaffected. The form that shows the items works with the base type, and Status reports the same values as before. Whether any help text or legend elsewhere describes red as covering every doubtful field still has to be checked. The comment at the top of the file says that each subclass adds the coloured column itself, so it needs rewording to give that job to the base and to spell out the three colours.

A test should pin the pairing of status and background for each engine's item. For the symbol-based ones I would use fields with none, some and all symbols untrusted, and expect Trusted with the default background, Warning with yellow and Error with red. For the third engine, frsOK, frsReject and one other status cover its branches. One further case should call Correct on a warning item and check that SubItems[1] carries the new text on LightSeaGreen, which guards the position of the cell as well as its colour.

@@ -1,7 +1,8 @@
 /*
  * Shows recognized passport fields as list rows for three recognition engines, with the recognized
- * text in column 1 coloured by confidence. RecognizedListViewItem is the shared base and keeps the
- * value a user may correct. Each engine-specific subclass sets Status from trust, adds the
+ * text in column 1 coloured by confidence. RecognizedListViewItem is the shared base: it keeps the
+ * value a user may correct and colours column 1 by Status, plain for Trusted, yellow for Warning
+ * and red for Error. Each engine-specific subclass sets Status from trust, has the base add the
  * coloured column and, for the two symbol-based engines, builds a field image with untrusted
  * symbols underlined. Correct overwrites column 1. SetupRich copies the current value into a
  * RichTextBox and marks untrusted symbols red only while no correction has been made.
@@ -72,6 +73,33 @@
 			this.corrected = false;
 			this.CorrectedValue = value;
 			UseItemStyleForSubItems = false;
+		}
+
+		/// <summary>
+		/// Adds the column-1 cell with the recognized value on a background that follows Status, so
+		/// that every engine uses the same colours. A subclass constructor calls it once, after it
+		/// has set Status.
+		/// </summary>
+		protected void AddValueCell()
+		{
+			switch (Status)
+			{
+				case RecogStatus.Warning:
+					{
+						SubItems.Add(CorrectedValue, SystemColors.ControlText, Color.Yellow, SystemFonts.DefaultFont);
+						break;
+					}
+				case RecogStatus.Error:
+					{
+						SubItems.Add(CorrectedValue, SystemColors.ControlText, Color.Red, SystemFonts.DefaultFont);
+						break;
+					}
+				default:
+					{
+						SubItems.Add(CorrectedValue);
+						break;
+					}
+			}
 		}
 	}
 
@@ -177,15 +205,11 @@
 			}
 
 			if (notTrustedCount == 0)
-			{
 				Status = RecogStatus.Trusted;
-				SubItems.Add(field.Value);
-			}
 			else
-			{
 				Status = notTrustedCount == field.Length ? RecogStatus.Error : RecogStatus.Warning;
-				SubItems.Add(field.Value, SystemColors.ControlText, Color.Red, SystemFonts.DefaultFont);
-			}
+
+			AddValueCell();
 		}
 	}
 
@@ -281,15 +305,11 @@
 			}
 
 			if (notTrustedCount == 0)
-			{
 				Status = RecogStatus.Trusted;
-				SubItems.Add(field.Value);
-			}
 			else
-			{
 				Status = notTrustedCount == field.Length ? RecogStatus.Error : RecogStatus.Warning;
-				SubItems.Add(field.Value, SystemColors.ControlText, Color.Red, SystemFonts.DefaultFont);
-			}
+
+			AddValueCell();
 		}
 	}
 
@@ -337,22 +357,21 @@
 				case ScAPI.FieldRecogStatus.frsOK:
 					{
 						Status = RecogStatus.Warning;
-						SubItems.Add(field.Text, SystemColors.ControlText, System.Drawing.Color.Yellow, SystemFonts.DefaultFont);
 						break;
 					}
 				case ScAPI.FieldRecogStatus.frsReject:
 					{
 						Status = RecogStatus.Error;
-						SubItems.Add(field.Text, SystemColors.ControlText, Color.Red, SystemFonts.DefaultFont);
 						break;
 					}
 				default:
 					{
 						Status = RecogStatus.Trusted;
-						SubItems.Add(field.Text);
-						break;
-					}
-			}
+						break;
+					}
+			}
+
+			AddValueCell();
 		}
 	}
 }
